Saving an exam record, or a montage, channel or fragment record, in any format above version 1 fails with an ArgumentException when a text field encodes to fewer bytes than its slot. This happens when a field holds a shorter char array than the constructor allocates, or when the last text field came back short from a file that ended early. Such records should save instead: short text should fill its fixed slot with zero bytes, so the record keeps its documented size. Over-long text should still be cut at the slot width.

In the layouts above version 1, every text field is written the same way. The char array goes through System.Text.Encoding.Default.GetBytes, and then bw.Write(byteArray, 0, width) writes a fixed slot of 64, 32, 16, 8 or 4 bytes. The comment in OxyInvInfo.Serialize states the catch: the encoded array must be at least as long as the slot, or Write throws ArgumentException. The OxyFragment comment repeats it. The write stores exactly the slot only when the encoding reaches the slot width. Anything shorter is rejected, not padded.

The constructors allocate arrays at the slot widths and fill them with '\0', so a record built by a constructor and filled with CopyTo encodes to at least the slot. That matches how the program fills these records: strings are copied into the existing arrays with CopyTo. But the fields are plain internal char[] fields, and nothing stops a caller from assigning a shorter array, for example a ToCharArray() of a typed name. Deserialize can also hand back short arrays. In the version above 1 branch of OxyInvInfo.Deserialize, the last field, Comments, is decoded from br.ReadBytes(64). The comment there notes that ReadBytes returns fewer bytes at the end of the stream and does not throw. A record whose file ends partway through Comments therefore yields a short Comments array, and saving that record again throws.

Here is a concrete case. Take a record at version 2 where PatName holds "Иванов".ToCharArray(), six chars. Under a single-byte Cyrillic code page GetBytes returns 6 bytes, and bw.Write(byteArray0, 0, 64) throws ArgumentException because offset plus count exceeds the array length. Under UTF-8 it returns 12 bytes and fails the same way. The whole Serialize call aborts, even though the format could hold the name: the reader decodes a 64-byte slot of name bytes followed by zeros without trouble.

I want the version above 1 writers to store exactly the slot width in every case. Encodings longer than the slot keep today's behaviour and are cut to the first width bytes. Encodings that fit are written and followed by zero bytes up to the width. Zero bytes decode to '\0' both in single-byte code pages and in UTF-8. That is exactly what the unused tail of a constructor-allocated array looks like on disk today, so a padded field is indistinguishable from one that was '\0'-filled in memory. With the new writer the six-char name becomes 6 bytes plus 58 zero bytes under a single-byte code page. Reading it back gives "Иванов" followed by 58 '\0' chars, 64 chars in all. Under UTF-8 it becomes 12 bytes plus 52 zeros, which decode to 58 chars.

For a field that already fills its slot, nothing changes. InvName from the constructor holds "Пульсоксиметрия" plus one '\0'. Under a single-byte code page that is 16 bytes, written whole as before. Under UTF-8 it is 31 bytes, and the first 16 are written, the same bytes the present code writes. The on-disk layout and the sizes reported by GetSize, 716, 88, 97 and 156, stay correct, because every text slot is still exactly its width.

The same GetBytes-then-slice pair appears in four Serialize methods, seventeen times in OxyInvInfo alone. Rather than add a length check and a padding write at each site, I will put the rule in one small internal static class, OxyFixedText, with a Write(BinaryWriter, char[], int) method. It encodes with Encoding.Default as today. If the result is at least the width, it writes the first width bytes. Otherwise it writes the whole result with bw.Write(byte[]) and then a fresh zero-filled byte array of the missing length. Each call site then becomes one line, and the field order and widths stay visibly the same as the Deserialize side, which the read and write methods rely on.

The code suggests two other approaches, and I reject both. The first is to widen the char array to the slot width before encoding, padding with '\0' chars. Characters are not bytes under a multi-byte Default encoding, so padding chars does not guarantee the byte count. It would also mean either mutating the struct's fields during a write or allocating a second char array. Padding at the byte level is exact and leaves the fields alone. The second is to make Deserialize always return arrays of slot width. That would only cover records read from files, not arrays a caller assigns. It would also change the array lengths readers get back today, which the task does not ask for.

I keep the legacy branches as they are. There, bw.Write(char[], 0, width) goes through the writer's own encoding with a variable byte length, and ReadChars(width) reads it back by char count. The task is about the fixed-byte layouts above version 1, and changing how the legacy writer treats short arrays is outside it. Because of that, the OxyMontage constructor comment needs care. It says the name must have at least 32 chars or Serialize throws. After the change that holds only for the legacy layout, so I will reword it to say so and to mention that newer layouts pad.

The comments that describe the old requirement must change with the code. In OxyInvInfo.Serialize the comment before PatName says the encoded array must be at least 64 bytes long or Write throws. I will replace it with a description of the cut-or-pad rule and keep the sentence about single-byte code pages versus UTF-8 Cyrillic, which is still true. The ToBinary comment for PatBorn stays where it is. In OxyFragment.Serialize the comment saying each field must encode to at least 64 bytes becomes a statement that each field is cut or padded to 64 bytes. The new class gets its own summary.

Some behaviour deliberately stays the same. A null array still reaches Encoding.Default.GetBytes and throws ArgumentNullException there, as it does now, and the OxyInvInfo constructor summary about default-initialized structs stays accurate. I am not adding null guards; that is a separate concern. Serialize still returns true only after every field is written and the writer is flushed. The writer is still not disposed, so the caller's FileStream stays open. The dates, ints, shorts, bools and floats around the text fields are written exactly as before, in the same order.

One edge is the truncated Comments field. Suppose the file ends 20 bytes into it. Deserialize today decodes those 20 bytes into at most 20 chars and returns true. Saving that record at version 2 used to throw. It will now write the decoded bytes followed by zeros to reach 64, so the rewritten record is complete and 716 bytes long. Another edge is a Cyrillic char split at the slot boundary under UTF-8. That case is not new: the cut at width bytes works exactly as before.

A test should write an OxyInvInfo at version 2 into a fresh FileStream with PatName replaced by a six-char array. It should check that Serialize returns true and that the stream length equals GetSize(2), which is 716. Seeking back and deserializing, it should find the six name chars followed by '\0' chars and an unchanged PatBorn and InvDateTime, which shows the later fields are not shifted. A second case should confirm that an over-long array, such as 80 Latin chars in a 64-byte slot, still stores only the first 64 bytes. The montage, channel and fragment records deserve one short-name round trip each, checking the stream grows by 88, 97 and 156 bytes.

Last, I need to confirm that nothing callers do today behaves differently. Records built with the constructors and filled by CopyTo encode to at least their slots and take the unchanged first branch, producing byte-for-byte the same files. Reading is untouched. The only visible difference is that Serialize at versions above 1 now succeeds where it used to throw ArgumentException on short text.

@@ -88,49 +88,32 @@
             // both branches.
             if (version > 1)
             {
-                // GetBytes encodes the whole array, and only its first 64 bytes are written. The
-                // encoded array must be at least 64 bytes long, or Write throws ArgumentException.
+                // Each text field is stored at exactly its slot width: an encoding longer than the
+                // slot keeps only its first bytes, and a shorter one is followed by zero bytes.
                 // With a single-byte code page, 64 chars give exactly 64 bytes. Under UTF-8, 64
                 // Cyrillic chars give 128 bytes, and only the first half is stored.
-                byte[] byteArray0 = System.Text.Encoding.Default.GetBytes(PatName);
-                bw.Write(byteArray0, 0, 64);
+                OxyFixedText.Write(bw, PatName, 64);
                 // ToBinary packs ticks and DateTimeKind into one Int64 that DateTime.FromBinary
                 // restores on read.
                 bw.Write(PatBorn.ToBinary());
-                byte[] byteArray1 = System.Text.Encoding.Default.GetBytes(PatGender);
-                bw.Write(byteArray1, 0, 8);
-                byte[] byteArray2 = System.Text.Encoding.Default.GetBytes(PatSertif);
-                bw.Write(byteArray2, 0, 16);
-                byte[] byteArray3 = System.Text.Encoding.Default.GetBytes(PatAddress);
-                bw.Write(byteArray3, 0, 64);
-                byte[] byteArray4 = System.Text.Encoding.Default.GetBytes(PatPhone);
-                bw.Write(byteArray4, 0, 32);
-                byte[] byteArray5 = System.Text.Encoding.Default.GetBytes(PatArea);
-                bw.Write(byteArray5, 0, 32);
-                byte[] byteArray6 = System.Text.Encoding.Default.GetBytes(PatPassport);
-                bw.Write(byteArray6, 0, 64);
-                byte[] byteArray7 = System.Text.Encoding.Default.GetBytes(PatJob);
-                bw.Write(byteArray7, 0, 32);
-                byte[] byteArray8 = System.Text.Encoding.Default.GetBytes(PatProfession);
-                bw.Write(byteArray8, 0, 32);
-
-                byte[] byteArray9 = System.Text.Encoding.Default.GetBytes(InvAssignment);
-                bw.Write(byteArray9, 0, 64);
-                byte[] byteArray10 = System.Text.Encoding.Default.GetBytes(InvShifr);
-                bw.Write(byteArray10, 0, 16);
-                byte[] byteArray11 = System.Text.Encoding.Default.GetBytes(InvName);
-                bw.Write(byteArray11, 0, 16);
+                OxyFixedText.Write(bw, PatGender, 8);
+                OxyFixedText.Write(bw, PatSertif, 16);
+                OxyFixedText.Write(bw, PatAddress, 64);
+                OxyFixedText.Write(bw, PatPhone, 32);
+                OxyFixedText.Write(bw, PatArea, 32);
+                OxyFixedText.Write(bw, PatPassport, 64);
+                OxyFixedText.Write(bw, PatJob, 32);
+                OxyFixedText.Write(bw, PatProfession, 32);
+
+                OxyFixedText.Write(bw, InvAssignment, 64);
+                OxyFixedText.Write(bw, InvShifr, 16);
+                OxyFixedText.Write(bw, InvName, 16);
                 bw.Write(InvDateTime.ToBinary());
-                byte[] byteArray12 = System.Text.Encoding.Default.GetBytes(InvPatAge);
-                bw.Write(byteArray12, 0, 4);
-                byte[] byteArray13 = System.Text.Encoding.Default.GetBytes(Doctor);
-                bw.Write(byteArray13, 0, 64);
-                byte[] byteArray14 = System.Text.Encoding.Default.GetBytes(DiseaseDoc);
-                bw.Write(byteArray14, 0, 64);
-                byte[] byteArray15 = System.Text.Encoding.Default.GetBytes(Disease);
-                bw.Write(byteArray15, 0, 64);
-                byte[] byteArray16 = System.Text.Encoding.Default.GetBytes(Comments);
-                bw.Write(byteArray16, 0, 64);
+                OxyFixedText.Write(bw, InvPatAge, 4);
+                OxyFixedText.Write(bw, Doctor, 64);
+                OxyFixedText.Write(bw, DiseaseDoc, 64);
+                OxyFixedText.Write(bw, Disease, 64);
+                OxyFixedText.Write(bw, Comments, 64);
 
             }
             else
@@ -309,7 +292,8 @@
 
         internal OxyMontage(string param)
         {
-            // The name must have at least 32 chars, or Serialize throws.
+            // The legacy layout needs at least 32 chars in the name, or Serialize throws. For
+            // version above 1 a shorter name is padded with zero bytes.
             MontageName = new char[32];
             // In this chained assignment the short fields receive 0 and widen implicitly into the
             // int fields to their left.
@@ -329,8 +313,7 @@
             BinaryWriter bw = new BinaryWriter(stream);
             if (version > 1)
             {
-                byte[] byteArray = System.Text.Encoding.Default.GetBytes(MontageName);
-                bw.Write(byteArray, 0, 32);
+                OxyFixedText.Write(bw, MontageName, 32);
             }
             else
             {
@@ -456,8 +439,7 @@
             bw.Write(Code);
             if (version > 1)
             {
-                byte[] byteArray = System.Text.Encoding.Default.GetBytes(ChannelName);
-                bw.Write(byteArray, 0, 64);
+                OxyFixedText.Write(bw, ChannelName, 64);
             }
             else
             {
@@ -620,12 +602,10 @@
             bw.Write(Size);
             if (version > 1)
             {
-                // As in the other records, each field must encode to at least 64 bytes, and bytes
-                // past 64 are dropped.
-                byte[] byteArray0 = System.Text.Encoding.Default.GetBytes(FragName);
-                bw.Write(byteArray0, 0, 64);
-                byte[] byteArray1 = System.Text.Encoding.Default.GetBytes(Comment);
-                bw.Write(byteArray1, 0, 64);
+                // As in the other records, each field is stored at exactly 64 bytes: bytes past 64
+                // are dropped, and a shorter encoding is padded with zero bytes.
+                OxyFixedText.Write(bw, FragName, 64);
+                OxyFixedText.Write(bw, Comment, 64);
             }
             else
             {
@@ -683,4 +663,30 @@
         }
     }
     #endregion
+
+    #region OxyFixedText
+    /// <summary>
+    /// Writes one text field of the layouts above version 1 at an exact byte width. The text is
+    /// encoded with Encoding.Default. Bytes past the width are dropped, and a shorter encoding is
+    /// followed by zero bytes, which read back as '\0' chars just like the unused tail of a
+    /// constructor-allocated array.
+    /// </summary>
+    internal static class OxyFixedText
+    {
+        internal static void Write(BinaryWriter bw, char[] text, int width)
+        {
+            byte[] byteArray = System.Text.Encoding.Default.GetBytes(text);
+            if (byteArray.Length >= width)
+            {
+                bw.Write(byteArray, 0, width);
+            }
+            else
+            {
+                bw.Write(byteArray);
+                // A new byte array is zero-filled, so the rest of the slot holds '\0' bytes.
+                bw.Write(new byte[width - byteArray.Length]);
+            }
+        }
+    }
+    #endregion
 }
